The NU1100 clock tests work almost entirely with one of everything: one holiday, one valid employee with one finger, one punch, one clock at a time. With so little data, a deletion aimed at one employee looks the same as one that empties the clock, and a batch that stops at the first bad employee looks the same as one that carries on. Please extend the tests so they show that each operation touches only what it names, that lists come back complete, and that clocks sharing a device number keep their data apart. Every existing guarantee must stay checked.

The weakness here is in the data and not in the assertions. The employee test sends one valid employee, 41, with one finger, and one invalid employee, 42. The holiday check sends one entry and reads back only its `Period`. Each assertion is sensible, but with a single item present, "the right one" and "all of them" are the same answer. An operation that ignores its id argument could pass.

Deletion shows this most clearly. Today `NU1100ExcludeEmployeeById(41)` runs when 41 is the only employee stored, and the test then expects an empty list. Suppose the call wiped every employee whatever id it received: the list would still be empty and the test would still pass. With a second valid employee, 43, stored next to 41, I delete 43 first and require that the remaining single employee has id 41. A wipe leaves nothing, so `Single()` throws and the fault shows. The old sequence on 41 then runs from the state it has always assumed.

The batch send has a similar blind spot. The list is 41 then 42, with the bad one last. A send that gives up at the first failure would store 41, report 42 and satisfy both checks. If I send 41, 42, 43, the same faulty send stores only 41, while the new expectation is the ids 41 and 43. The error dictionary must still contain 42 alone. A dictionary keyed by employee id strongly suggests that the send collects failures and continues, so I expect this to hold, but that is an inference from the exception's shape and the first run has to confirm it.

I give employee 43 two fingers, numbers 2 and 3, because finger 2 is also the one that 41 has. Removing finger 2 from 43 then has two ways to go wrong that are both visible: it could take the finger from the wrong employee, or take all of 43's fingers. Afterwards 43 must have only finger 3, 41 must still hold its own template, and the fingerprint count must be 2. The templates are filled with different byte values, so a mix-up between slots shows in the data as well as in the finger number.

The status check changes with the data. It expects 1, 1, 1, 1 for users, managers, fingerprints and cards today, so any two counters could be swapped unnoticed. With the new data the values are 2, 2, 3, 2, which at least sets the fingerprint counter apart. Making 43 an ordinary user would separate the manager counter too, but `Supervisor` is the permission that the test already relies on, and I do not want to rest a count on what an unset permission means. I keep both as supervisors and accept that limit.

For holidays I send 25 December and 1 May in one call and read both back. The present check would pass if the clock returned the wrong day, since only the period is compared. I compare month and day only, because the property is called `DayAndMonth` and the year probably does not survive on the device. I sort by month before comparing, since the order in which entries return is not something this test should fix by accident. Both entries use `Period_2`, so the period check is applied to each of them.

The punch records need one more step. The test already shows that a second inquiry returns nothing, but an inquiry that returned nothing for ever after its first use would satisfy that too. I add a punch by employee 43 after the empty inquiry and expect exactly that record. It must be alone, so the earlier punch by 41 cannot reappear. Using a different employee makes it plain which record came back.

The last gap is between clocks. The `Clock` helper always passes device number 1 and changes only port and password, so two clocks in one process share everything but their port. I add a separate test with two clocks that both hold an employee 41 under different names, and I interleave the calls. A punch on the second must not appear on the first, and deleting 41 on the first must leave it on the second, also when read through a newly built `Watch`. The mode is `DisconnectedMode`, so each call probably opens its own connection, and this is where a mix-up by device number would show.

I considered leaving the employee test alone and putting all the new data in separate tests. That would repeat most of its setup, and the weak single-item checks would remain where a reader looks first. Extending it in place keeps one story from sending to deleting. Only the two-clock case gets its own test and its own two ports, because its subject is different and it should start from clocks that nothing else here has filled.

Two small helpers keep this readable. `Template` builds a base64 template of exactly `TemplateSize` bytes from a fill value, which the test does inline today for the value 5, and `Supervisor` builds an employee with a card and whatever fingers it is given. The finger numbers stay as literals where the employees are built, so each case shows which fingers it uses. The closing checks on 41, including the exception for deleting it twice, stay exactly as strict as they are.

@@ -13,6 +13,18 @@
     {
         [DllImport("SBXPC")]
         static extern int Standin_Verify(string ip, int port, int enroll, int verifyMode);
+
+        // A template of exactly TemplateSize bytes, all of the given value, encoded in base64.
+        static string Template(byte fill)
+        {
+            return Convert.ToBase64String(Enumerable.Repeat(fill, NU1100SBXPCDLLImport.TemplateSize).ToArray());
+        }
+
+        static NU1100Employee Supervisor(int id, string name, string card, params NU1100FingerPrint[] fingers)
+        {
+            return new NU1100Employee { Id = id, Name = name, Password = "1234", CardNumber = card, Permission = PermissionTypeEnum.Supervisor,
+                FingerPrints = fingers };
+        }
 
         static Watch Clock(int port, string password)
         {
@@ -38,8 +50,12 @@
             Assert.Equal(VerificationModeTypeEnum.CardAndPwd, info.VerificationMode);
             // The expected serial ends with this test's port.
             Assert.Equal("NU1100-42401", info.SerialNumber);
-            w.NU1100SetHolidayList(new[] { new NU1100Holiday { DayAndMonth = new DateTime(2024, 12, 25), Period = HolidayPeriodTypeEnum.Period_2 } });
-            Assert.Equal(HolidayPeriodTypeEnum.Period_2, w.NU1100GetHolidayList().Single().Period);
+            // Both holidays come back with their own day; the year is not compared.
+            w.NU1100SetHolidayList(new[] { new NU1100Holiday { DayAndMonth = new DateTime(2024, 12, 25), Period = HolidayPeriodTypeEnum.Period_2 },
+                                           new NU1100Holiday { DayAndMonth = new DateTime(2024, 5, 1), Period = HolidayPeriodTypeEnum.Period_2 } });
+            var holidays = w.NU1100GetHolidayList().OrderBy(h => h.DayAndMonth.Month).ToArray();
+            Assert.Equal(new[] { "05-01", "12-25" }, holidays.Select(h => h.DayAndMonth.ToString("MM-dd")));
+            Assert.All(holidays, h => Assert.Equal(HolidayPeriodTypeEnum.Period_2, h.Period));
             // Cleaning the holiday list leaves it empty, not null.
             w.NU1100CleanHolidayList();
             Assert.Empty(w.NU1100GetHolidayList());
@@ -57,24 +73,31 @@
         public void EmployeesTemplatesAndRecords()
         {
             Watch w = Clock(42402, "");
-            // A template of exactly TemplateSize bytes, encoded in base64.
-            string template = Convert.ToBase64String(Enumerable.Repeat((byte)5, NU1100SBXPCDLLImport.TemplateSize).ToArray());
+            string template = Template(5);
             var jose = new NU1100Employee { Id = 41, Name = "JOSE", Password = "1234", CardNumber = "987654", Permission = PermissionTypeEnum.Supervisor,
                 FingerPrints = new[] { new NU1100FingerPrint { IdFingerPrint = 2, FingerPrintData = template } } };
             // The second employee's four-character template is far shorter than a valid one.
             var bad = new NU1100Employee { Id = 42, Name = "MARIA", Password = "1", FingerPrints = new[] { new NU1100FingerPrint { IdFingerPrint = 3, FingerPrintData = "AAAA" } } };
-            // The send throws, and IdsWithError lists only id 42, while employee 41 is still
-            // stored.
-            var e = Assert.Throws<NU1100Exception>(() => w.NU1100SetEmployeesList(new[] { jose, bad }));
+            // The third employee is valid and shares finger number 2 with employee 41.
+            NU1100Employee clerk = Supervisor(43, "CLERK", "456789",
+                new NU1100FingerPrint { IdFingerPrint = 2, FingerPrintData = Template(6) },
+                new NU1100FingerPrint { IdFingerPrint = 3, FingerPrintData = Template(7) });
+            // The send throws, and IdsWithError lists only id 42, while the employees before and
+            // after it are still stored.
+            var e = Assert.Throws<NU1100Exception>(() => w.NU1100SetEmployeesList(new[] { jose, bad, clerk }));
             Assert.Equal(new[] { 42 }, e.IdsWithError.Keys.ToArray());
-            NU1100Employee back = w.NU1100GetAllEmployees().Single();
+            NU1100Employee[] all = w.NU1100GetAllEmployees().ToArray();
+            Assert.Equal(new[] { 41, 43 }, all.Select(x => x.Id).OrderBy(id => id));
+            Assert.Equal(new[] { Template(6), Template(7) },
+                         all.Single(x => x.Id == 43).FingerPrints.OrderBy(f => f.IdFingerPrint).Select(f => f.FingerPrintData));
+            NU1100Employee back = all.Single(x => x.Id == 41);
             Assert.Equal(new object[] { 41, "JOSE", "1234", "987654", PermissionTypeEnum.Supervisor },
                          new object[] { back.Id, back.Name, back.Password, back.CardNumber, back.Permission });
             Assert.Equal(template, back.FingerPrints.Single().FingerPrintData);
             NU1100Status status = w.NU1100GetStatus();
-            // The only stored employee is a supervisor and counts as a manager, alongside one
-            // fingerprint and one card.
-            Assert.Equal(new long[] { 1, 1, 1, 1 }, new[] { status.CurrentNumberOfUsersInDevice, status.CurrentNumberOfManagersInDevice,
+            // Both stored employees are supervisors and count as managers, alongside three
+            // fingerprints and two cards.
+            Assert.Equal(new long[] { 2, 2, 3, 2 }, new[] { status.CurrentNumberOfUsersInDevice, status.CurrentNumberOfManagersInDevice,
                                                             status.CurrentFingerPrintInDevice, status.CurrentNumberOfCardsInDevice });
 
             // Verify mode 1 must come back as FingerPrintBased on the record.
@@ -84,6 +107,19 @@
             Assert.Equal(VerifyModeRecordTypeEnum.FingerPrintBased, r.RecordVerifyMode.VerifyModeRecord);
             // A second inquiry returns no records.
             Assert.Empty(w.NU1100InquiryLogRecord());
+            // A later record comes back alone, without the one already read.
+            Assert.Equal(0, Standin_Verify("127.0.0.1", 42402, 43, 1));
+            Assert.Equal(43, w.NU1100InquiryLogRecord().Single().EnrollNumber);
+
+            // Removing finger 2 of employee 43 spares finger 3 and finger 2 of employee 41.
+            w.NU1100ExcludeTemplateByEmployeeId(43, 2);
+            all = w.NU1100GetAllEmployees().ToArray();
+            Assert.Equal(3, all.Single(x => x.Id == 43).FingerPrints.Single().IdFingerPrint);
+            Assert.Equal(template, all.Single(x => x.Id == 41).FingerPrints.Single().FingerPrintData);
+            Assert.Equal(2, w.NU1100GetStatus().CurrentFingerPrintInDevice);
+            // Deleting employee 43 leaves employee 41 stored.
+            w.NU1100ExcludeEmployeeById(43);
+            Assert.Equal(41, w.NU1100GetAllEmployees().Single().Id);
 
             // Removing finger 2 of employee 41 leaves the new-fingerprint list empty.
             w.NU1100ExcludeTemplateByEmployeeId(41, 2);
@@ -93,5 +129,25 @@
             // Deleting an employee who is no longer stored throws.
             Assert.Throws<NU1100Exception>(() => w.NU1100ExcludeEmployeeById(41));
         }
+
+        [Fact]
+        public void ClocksWithSameDeviceNumberKeepTheirOwnData()
+        {
+            // Both are device number 1 and differ only in port, so the calls are interleaved.
+            Watch first = Clock(42403, "");
+            Watch second = Clock(42404, "");
+            first.NU1100SetEmployeesList(new[] { Supervisor(41, "FIRST", "987654", new NU1100FingerPrint { IdFingerPrint = 2, FingerPrintData = Template(5) }) });
+            second.NU1100SetEmployeesList(new[] { Supervisor(41, "SECOND", "456789", new NU1100FingerPrint { IdFingerPrint = 2, FingerPrintData = Template(6) }) });
+            Assert.Equal("FIRST", first.NU1100GetAllEmployees().Single().Name);
+            Assert.Equal("SECOND", second.NU1100GetAllEmployees().Single().Name);
+            // A record made on the second clock is not seen on the first.
+            Assert.Equal(0, Standin_Verify("127.0.0.1", 42404, 41, 1));
+            Assert.Empty(first.NU1100InquiryLogRecord());
+            Assert.Equal(41, second.NU1100InquiryLogRecord().Single().EnrollNumber);
+            // Deleting on the first clock leaves the second as it was, also for a new Watch.
+            first.NU1100ExcludeEmployeeById(41);
+            Assert.Empty(first.NU1100GetAllEmployees());
+            Assert.Equal("SECOND", Clock(42404, "").NU1100GetAllEmployees().Single().Name);
+        }
     }
 }
